The fading credits lose time at every phase change. Whatever part of a frame runs past the end of a fade-in, hold, fade-out or gap is thrown away, so a slow frame or hitch stretches the sequence. One long frame can also only ever move one phase forward. Once the last line's gap ends, the object also starts fading that line in again, and if it keeps running it eventually reads past the end of the list. The timing should carry over exactly across phases. The sequence should stop cleanly with nothing showing. An empty list should count as finished at once.

Today Update keeps one timer, secondsSoFar, and a switch over fadeState. Each branch compares the timer with its own phase length. When the timer passes that length, the branch moves to the next state and sets secondsSoFar back to 0. The comment above it says so openly: time past a threshold is dropped, not carried on. Alpha comes from the same switch. It is the ratio of timer to FadeInSeconds while fading in, one minus the ratio while fading out, and a fixed 1 or 0 in the other phases. It is written into creditText.Color at the end.

Dropping the overflow has two effects. The first is drift. With the default of one second per phase, Update(0.6) gives alpha 0.6. A second Update(0.6) makes the timer 1.2, which passes FadeInSeconds, so the state moves to Show and the timer becomes 0. The 0.2 seconds already spent in Show are lost. Every transition loses part of a frame like this, so the sequence always runs longer than the sum of its phases, and a hitch makes it much longer. The second effect is that one call can cross only one boundary. After Reset, Update(2.5) moves from In to Show with the timer at 0 and alpha 1. The frame should in fact have crossed fade-in and hold and be halfway through fade-out.

The end of the sequence is also broken. In the Between branch, when position reaches Credits.Length, Finished is set. The state is still set back to In, though, and UpdateCredit is skipped, so the last line fades in again on the next frames. Take a single-line list. If Update goes on being called through another full cycle, position becomes 2. That does not equal Length, so UpdateCredit reads Credits[2] and throws. The intro sequence polls Finished in its FinishCheck, so it probably stops the object soon after. But "probably soon" is not a clean finish, and the object should be correct on its own.

Reset has a matching gap at the start. It always calls UpdateCredit, which reads Credits[position] with position 0. An empty array therefore throws as soon as the object is added. The comment in AddedToGame warns about this and does not handle it.

My plan is to split the work that Update does in one switch into two questions. The first is whether the current phase has used up its time, and if so, what comes next. The second is how bright the line should be for the time spent in the current phase. The first becomes a private EndPhase. It keeps the original switch, with each branch's threshold test and next state as they are. Instead of zeroing the timer, it subtracts the length of the phase it is leaving, and it returns true when it moved. Update adds the elapsed time and then calls EndPhase in a loop until it reports no move or Finished becomes true. Only after that does it work out alpha. Because the loop runs until the timer fits inside the current phase, one large frame passes through as many phases as it covers.

I also considered keeping the single switch and computing alpha at the moment of transition, as it does now. That ties alpha to whatever happened in the branch that just fired, and with a loop it would take the value from an intermediate phase. A separate CurrentAlpha that reads only fadeState and secondsSoFar after the loop is simpler to reason about. It also guarantees the alpha belongs to the phase the frame really ends in. The fade-in and fade-out comments with their worked examples move there unchanged in meaning.

For the end of the sequence, the Between branch still sets Finished when position equals Credits.Length. Now the loop condition stops on it, and CurrentAlpha returns 0 whenever Finished is set, so that frame writes a transparent colour. Update then returns at once while Finished is true. The state no longer moves on and position no longer grows, so the read past the end cannot happen. Reset still clears Finished, so restarting works as before.

For the empty list, Reset sets Finished from Credits.Length being 0 and calls UpdateCredit only when there is a line to show. The comment in AddedToGame changes to say that Credits must be set before the object is added, and that an empty list finishes at once. Credits being null is still the caller's mistake. That is a different matter from this change, and I leave it alone.

Zero-length phases need some care now that time flows through. The thresholds stay strict, using >, exactly as today. A phase of length 0 with the timer at exactly 0 therefore stays put, and any positive time passes it. Under the old code, a zero FadeInSeconds gave 0 divided by 0 on that frame, which is NaN for alpha. CurrentAlpha guards the two divisions. A fade-in of no length shows the line at full alpha, and a fade-out of no length shows nothing. The loop always ends. Each pass either returns false or moves one phase forward. If every phase is zero, position climbs once per four passes until Finished stops it. If any phase is positive, the timer shrinks toward it.

Alpha stays inside 0 to 1 without clamping. After the loop the timer is never more than the current phase length, so the ratio in In is at most 1 and the value in Out is at least 0. The values at transitions match the old ones in most cases. Crossing into Show gives 1, and crossing into Between gives 0. One frame differs. When the gap ends, the old code wrote alpha 0 for that frame. The new code starts the next line's fade-in at the carried-over time. That is the intended correction and not a regression.

With the examples rerun under the new lines: two calls of Update(0.6) end in Show with secondsSoFar at 0.2 and alpha 1. After Reset, Update(2.5) passes In (1.5 left) and Show (0.5 left). It stops in Out because 0.5 is not more than 1, and gives alpha 1 - 0.5 = 0.5. For a single-line list, Update(4.5) after Reset crosses all four phases, sets Finished, and leaves the text transparent. Any later call does nothing.

Outside the methods themselves, the class summary needs to state the carrying behaviour and the hidden finish, and the Update comment is rewritten to match. The public surface is unchanged. Credits, the four phase lengths and Finished keep their names and meaning, so the intro's construction and its Finished check behave as before. The only differences a caller can see are timing that now adds up exactly, a stop that stays stopped, and an empty list that finishes at once.

Tests should pin down a few things. Several small updates that straddle a boundary should land the same carried timer and alpha as one update of the same total. A single large update should land in the correct later phase with the correct alpha, as in the 2.5 second case. Finished should become true after exactly the sum of all phases for all lines, and after that further updates should neither throw nor make the text visible. An empty array should leave Finished true straight after Reset. A zero-length fade-in should give alpha 1, not NaN.

@@ -4,7 +4,9 @@
 {
 	/// <summary>
 	/// Shows Credits one at a time, centred on screen. Each line fades in, holds, fades out, then a
-	/// blank gap runs before the next line.
+	/// blank gap runs before the next line. Time left over at the end of a phase carries into the
+	/// next one, so the run lasts exactly the sum of its phases. After the last gap the text stays
+	/// hidden and Finished is set.
 	/// </summary>
 	public class FadeCredits : PixObject
 	{
@@ -40,8 +42,8 @@
         public override void AddedToGame()
         {
             base.AddedToGame();
-            // Reset reads Credits[0], so Credits must hold at least one line before the object is
-            // added.
+            // Reset reads Credits, so they must be set before the object is added. An empty list
+            // finishes at once.
             Reset();
         }
 
@@ -50,58 +52,60 @@
             position = 0;
 			secondsSoFar = 0;
 			fadeState = EFadeState.In;
-			Finished = false;
-            UpdateCredit();
+			Finished = Credits.Length == 0;
+            if (!Finished)
+                UpdateCredit();
         }
 
         public override void Update(float secondsElapsed)
         {
-            // One timer serves every phase and restarts at each transition. Time past a threshold
-            // is dropped, not carried into the next phase.
+            // One timer serves every phase. Time past a threshold is carried into the next phase
+            // rather than dropped, so one long frame can cross several phases and the run keeps its
+            // full length.
+            if (Finished)
+                return;
             secondsSoFar += secondsElapsed;
 
-            float a = 0;
+            bool moved = true;
+            while (moved && !Finished)
+                moved = EndPhase();
+            creditText.Color = new PixColor(1, 1, 1, CurrentAlpha());
+        }
+
+        /// <summary>
+        /// Ends the current phase if its time has run out and carries the time left over into the
+        /// next one. Returns false while the current phase still has time to run.
+        /// </summary>
+        private bool EndPhase()
+        {
             switch (fadeState)
             {
                 case EFadeState.In:
                     if (secondsSoFar > FadeInSeconds)
                     {
-                        a = 1;
                         fadeState = EFadeState.Show;
-                        secondsSoFar = 0;
-                    }
-                    else
-                    {
-                        // Alpha rises linearly. For example, 0.25s into a 1s fade-in gives a =
-                        // 0.25.
-                        a = secondsSoFar / FadeInSeconds;
+                        secondsSoFar -= FadeInSeconds;
+                        return true;
                     } break;
                 case EFadeState.Show:
-                    a = 1;
                     if (secondsSoFar > ShowSeconds)
                     {
                         fadeState = EFadeState.Out;
-                        secondsSoFar = 0;
+                        secondsSoFar -= ShowSeconds;
+                        return true;
                     } break;
                 case EFadeState.Out:
                     if (secondsSoFar > FadeOutSeconds)
                     {
-                        a = 0;
                         fadeState = EFadeState.Between;
-                        secondsSoFar = 0;
-                    }
-                    else
-                    {
-                        // Alpha falls linearly. For example, 0.75s into a 1s fade-out gives a =
-                        // 0.25.
-                        a = 1 - secondsSoFar / FadeOutSeconds;
+                        secondsSoFar -= FadeOutSeconds;
+                        return true;
                     } break;
                 case EFadeState.Between:
-                    a = 0;
                     if (secondsSoFar > BetweenSeconds)
                     {
                         fadeState = EFadeState.In;
-                        secondsSoFar = 0;
+                        secondsSoFar -= BetweenSeconds;
                         // The next line is selected only after the blank gap, so the text never
                         // changes while it is visible.
                         position += 1;
@@ -109,9 +113,34 @@
                             Finished = true;
                         else
                             UpdateCredit();
+                        return true;
                     } break;
             }
-            creditText.Color = new PixColor(1, 1, 1, a);
+            return false;
+        }
+
+        /// <summary>
+        /// Alpha for the time spent so far in the current phase. Nothing shows once the last line
+        /// has gone.
+        /// </summary>
+        private float CurrentAlpha()
+        {
+            if (Finished)
+                return 0;
+            switch (fadeState)
+            {
+                case EFadeState.In:
+                    // Alpha rises linearly. For example, 0.25s into a 1s fade-in gives a = 0.25. A
+                    // fade-in of no length shows the line at once.
+                    return FadeInSeconds > 0 ? secondsSoFar / FadeInSeconds : 1;
+                case EFadeState.Show:
+                    return 1;
+                case EFadeState.Out:
+                    // Alpha falls linearly. For example, 0.75s into a 1s fade-out gives a = 0.25.
+                    return FadeOutSeconds > 0 ? 1 - secondsSoFar / FadeOutSeconds : 0;
+                default:
+                    return 0;
+            }
         }
 
         private void UpdateCredit()
